When the structure update runs on a document where several utilities share one connectivity class, that class receives the five topology rules once for every utility that refers to it, so the same rule ends up registered on it several times. Each connectivity class should receive each of the five rules exactly once per run, however many utilities lead to it. Documents where every utility has its own class must get the same rules in the same order as today. The set of rules and their order should also be readable in one place, because it is currently spread over repeated statements.

The update walks over all utilities, and for every one that has a topology with a connectivity class it looks up five rule definitions and adds each of them to that class. The loop is driven by utilities, but the thing being modified is the connectivity class. Nothing relates the two, so when two utilities lead to the same class, the second pass repeats everything the first one did. The comment above the loop even says so: several utilities sharing one class would each add the rules to it.

That matters because of what the rules are for. The names point to calculating sections and to computing a number of sections when the topology changes. A rule registered twice on one class probably fires twice for one event, which is wasted work at best and a wrong count at worst. I have not established how the rule engine treats duplicates, but an update step should not depend on it being forgiving.

Take two utilities whose topologies both return connectivity class X. Today RuleBases.Add is called ten times for X: the AI, BU and AU section rules, then the BD and AD count rules, and then the same five again. With the new loop the first utility triggers the five additions and X is remembered; the second utility finds X in the remembered list and adds nothing. X ends with five registrations from this run.

Now take three utilities, where the first and third lead to X and the second to Y. Today there are fifteen additions, in the order X, Y, X. Afterwards there are ten, X first and then Y. Classes are served at their first appearance, so the relative order for everything that is still added does not move. When every utility has its own class, the sequence of lookups and additions is exactly the present one.

The simplest place to put the check is inside the existing loop, right after the null test on the class. I considered gathering all distinct classes first and attaching the rules in a second loop. That would also work, but it needs another pass and moves every addition to after the enumeration of utilities has finished, without any gain. Keeping the check in place leaves the two skip conditions untouched: a utility without a topology, or a topology without a connectivity class, still contributes nothing.

Another option is to ask RuleBases whether a rule is already attached to the class before adding it. That would be the stronger guarantee, since it would also cover registrations made before this run. However, the present lines only ever add to that collection, and I would be relying on a lookup whose semantics I have not confirmed. The duplication produced here comes entirely from this loop, so remembering what the loop has already served is enough to cure it.

For the memory itself I use a plain List of FeatureClass and its Contains method. A document probably holds only a handful of utilities, so a linear search costs nothing worth measuring. Contains relies on Equals, which means the check works if the connection hands back the same object, or an equal one, whenever two topologies refer to one class. I expect that to be so for a connection-bound data model, but it still has to be checked. If it turned out otherwise, the result would merely fall back to the repeated additions of today.

The five lookups differ only in the rule name; the assembly file and the rules namespace are the same text every time. Once the guard sits around the attachment, leaving ten near-identical statements inside it would bury the condition that matters. I therefore keep the names in one ordered array, hold the two shared strings as constants, and let a small private method attach them all to a given class. The strings have to be carried over character for character, because the lookup is by exact value and a typo would only show when the update runs.

The order of the array deserves care, since it is now the only statement of the registration order. It has to be WW_CalculateSectionTopoChange_AI, _BU and _AU, followed by WW_ComputeNbrOfSectionsTopoChange_BD and _AD. Each definition is still looked up immediately before it is added, so if one lookup were to fail, the rules ahead of it would already be attached, just as they are now. I add no special handling for that case, because it is a separate question.

Some comments become false and have to follow. The remark about shared classes receiving the rules repeatedly goes away and is replaced by one describing the list of served classes. The opening description and the class summary both speak of the connectivity class of every utility topology, so each should say that a shared class gets the rules once. Documents that were already updated with duplicates are not repaired by this: the step only controls what it adds itself, and cleaning up existing registrations would need an update of its own.

A test should pin down the number and the order of additions. The key case is two utilities sharing a class, expecting exactly five registrations with the names in the order above. Next to it I would want two utilities with separate classes, expecting five on each, and a mix with one utility that has no topology and one whose topology has no connectivity class, expecting neither to add anything or to stop the others. The shared case should run against a real connection at least once, since that also settles the equality question.

@@ -1,12 +1,14 @@
 /*
  * Attaches five WasteWater feature rules to the connectivity class of every utility topology in
  * the document. Utilities without a topology, and topologies without a connectivity class, are
- * skipped. A GetString helper reads localized text from the DBResources resource set of this
+ * skipped. A connectivity class shared by several utilities receives the rules only once.
+ * A GetString helper reads localized text from the DBResources resource set of this
  * assembly.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.WasteWater.Properties;
 using Autodesk.Map.IM.Update;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.DataModel
@@ -14,7 +16,8 @@
     [StructureUpdateDocument(StructureUpdateDocumentType.MainDocument)]
     /// <summary>
     /// Add rules to compute WW Networks associated (or not) to a utility
-    /// on the connectivity class of each utility topology.
+    /// on the connectivity class of each utility topology. A class shared by
+    /// several utilities gets each rule once.
     /// </summary>
     public class Version50013 : DocumentStructureUpdateVersionBase
     {
@@ -22,6 +25,22 @@
         /// Created lazily by GetString and reused for later lookups.
         /// </summary>
         private ResourceManager _resourcesManager;
+
+        // Assembly file and namespace under which all the rules below are defined.
+        private const string RulesAssembly = "Autodesk.Map.IM.Modules.WasteWater.dll";
+        private const string RulesNamespace = "Autodesk.Map.IM.Modules.WasteWater.FeatureRules";
+
+        /// <summary>
+        /// Names of the rules to attach, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] _ruleNames =
+        {
+            "WW_CalculateSectionTopoChange_AI",
+            "WW_CalculateSectionTopoChange_BU",
+            "WW_CalculateSectionTopoChange_AU",
+            "WW_ComputeNbrOfSectionsTopoChange_BD",
+            "WW_ComputeNbrOfSectionsTopoChange_AD"
+        };
 
         #region Overrides
         public override VersionNumber Version
@@ -60,11 +79,25 @@
             return _resourcesManager.GetString(englishName, Resources.Culture);
         }
 
+        /// <summary>
+        /// Attach all the rules to one connectivity class
+        /// </summary>
+        /// <param name="connectivityClass">class receiving the rules</param>
+        private void AttachRules(FeatureClass connectivityClass)
+        {
+            foreach (string ruleName in _ruleNames)
+            {
+                RuleDef ruleDef = TBConnection.RuleDefs[ruleName, RulesAssembly, RulesNamespace];
+                TBConnection.RuleBases.Add(ruleDef, connectivityClass);
+            }
+        }
+
         public override void UpdateStructure()
         {
             var utilities = TBConnection.Utilities;
-            // Each rule is added once per qualifying utility, so several utilities sharing one
-            // connectivity class would each add the rules to it.
+            // Connectivity classes that already received the rules during this run. Several
+            // utilities can share one class, which must not get the same rules again.
+            var servedClasses = new List<FeatureClass>();
             foreach (var utility in utilities)
             {
                 if (utility.Topology != null)
@@ -72,24 +105,12 @@
                     var fc = utility.Topology.ConnectivityClass;
                     if (fc != null)
                     {
-                        // Each rule definition is looked up by its name, the WasteWater assembly
-                        // file and the rules namespace, then attached to the connectivity class
-                        // through RuleBases.Add.
-                        RuleDef ruleDef = TBConnection.RuleDefs["WW_CalculateSectionTopoChange_AI", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-                        TBConnection.RuleBases.Add(ruleDef, (FeatureClass)fc);
-
-                        ruleDef = TBConnection.RuleDefs["WW_CalculateSectionTopoChange_BU", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-                        TBConnection.RuleBases.Add(ruleDef, (FeatureClass)fc);
-
-                        ruleDef = TBConnection.RuleDefs["WW_CalculateSectionTopoChange_AU", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-                        TBConnection.RuleBases.Add(ruleDef, (FeatureClass)fc);
-
-                        // The ComputeNbrOfSections rules are registered on the same connectivity
-                        // class, after the three CalculateSection rules.
-                        ruleDef = TBConnection.RuleDefs["WW_ComputeNbrOfSectionsTopoChange_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-                        TBConnection.RuleBases.Add(ruleDef, (FeatureClass)fc);
-                        ruleDef = TBConnection.RuleDefs["WW_ComputeNbrOfSectionsTopoChange_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-                        TBConnection.RuleBases.Add(ruleDef, (FeatureClass)fc);
+                        var connectivityClass = (FeatureClass)fc;
+                        if (!servedClasses.Contains(connectivityClass))
+                        {
+                            AttachRules(connectivityClass);
+                            servedClasses.Add(connectivityClass);
+                        }
                     }
                 }
             }
